The F2 wire identity tests capture what the client receives, turn every message into a labelled hex string with times, protocol number and session generation blanked out, and then have each test split and parse those strings back into messages. Nothing compares the strings any more, so the blanking serves no assertion, and both tests repeat the same unpacking before they can check anything. The tests should work on the received messages directly, with the capture code reduced to what the checks need. Every existing check must stay as strict as it is now.

Capture drives a real session over loopback and returns a List<string>. Each entry is a label, a space and a run of hex: one entry labelled ControlContext, then one per datagram labelled with its MessageCase. Before the hex is stored, Normalize zeroes the time fields and the protocol number, and Hex overwrites the bytes of the session generation with zeros.

That shape suits comparing one run's text with another's. Neither test does that. Both look lines up by prefix, cut the hex off with Split(' ')[1], convert it back to bytes and parse it as a protobuf message. Capture has already parsed each datagram once before turning it into text, so a message goes from bytes to object to bytes to hex and back to object before anyone asserts on it.

The cost is mostly in reading. The Where and Select chain that rebuilds the messages stands in both tests, and so does the Single lookup for the control context. The comment on that lookup has to explain that the split is safe because hex contains no spaces, which is a fact about the encoding and not about the server. Someone adding a third case would have to copy all of it again.

The blanking is also misleading. Its comment says the fields are zeroed before comparison, but no comparison follows. A later author who wants to assert on, say, a snapshot's TimestampMs would read 0 whatever the server sent, and would have to find Normalize to learn why. The protocol number has the same trap, which is why its assertion sits inside the receive loop with a comment explaining that the value is about to be wiped.

So I let Capture return the parsed messages themselves together with the control context, in a small private record called CapturedSession. Normalize and Hex then have no remaining purpose in this flow and go away. The less invasive option is to keep the strings and add a helper that parses them back. That removes the repetition in the tests but keeps the pointless round trip and the blanked fields, so it treats the symptom only. A bare tuple would also carry the two values, but both tests also count world snapshots, and a record gives that count one home as WorldSnapshotCount.

The control context needs some care. Today it is serialised right after the connection is accepted, before the first tick, so later changes to the server's object cannot reach the assertions. If I stored the reference from connection.ControlContext, the tests might see whatever the object holds after six ticks. I therefore keep the serialise-and-parse step at that same point: ControlContextProto.Parser.ParseFrom over ToByteArray. It fixes the value in time and still checks the encoded form, with no hex in between.

Take a session that yields one ConnectionAccepted and six world snapshots, with a context speed of 5000. Under the present lines the list holds eight strings; the test finds the one starting with "ControlContext ", decodes it to CPrimeMps 5000, filters the other seven, decodes them and counts six with a WorldSnapshot. Under the new lines, Control.CPrimeMps is 5000, Messages holds seven entries and WorldSnapshotCount is 6. The threshold of five passes in both forms.

As a second example, take a snapshot that arrives with a TimestampMs of 1200. At present the test receives a rebuilt message whose TimestampMs is 0. With the new lines it receives the parsed datagram, and the field still reads 1200. No current assertion reads that field, so no outcome depends on the difference, but the value a future assertion sees is now the one that was sent.

In the second test two presence checks work on labels: a line starting with "WorldSnapshot " and one starting with "PlayerSessionSnapshot ". I replace them with null checks on the matching properties, the style the first test already uses for its snapshot count. The label comes from MessageCase, so a message with that label is one whose property is set, and the two forms should select the same messages. The minimum of five and both failure texts stay as they are.

The protocol version assertion stays in the receive loop. It could move into a test now that the number is no longer wiped, but in the loop it applies to every capture, including the one with the overridden light speed, and moving it would narrow that. Only its comment has to change, since the reason it gives ceases to be true. The Single lookup that proved there is exactly one control context needs no successor, because the record holds exactly one by construction.

There is a small compile-time point. The control variable is declared before the try block and assigned inside it, then used after the finally block. C# accepts that, because the code after the statement is reached only when the try body ran to its end, and the assignment lies on that path. If anything throws earlier, the finally block still cleans up and the exception leaves Capture as it does now.

No new case is needed, because the behaviour under test is the server's and the two existing tests already pin it. What matters is that the same facts are still asserted: 5000 in the context, in the accept and in each snapshot for the default world, and no F2 binding, flight, readout or companion in the world with the light speed set to 3000. Capture is private, so nothing outside the class can depend on its return type.

@@ -30,28 +30,21 @@
     /// </summary>
     private const int ClientPort = 47123;
 
-    // Time fields and the protocol number differ between runs; they are zeroed before comparison.
-    private static ServerMessageProto Normalize(ServerMessageProto message)
+    /// <summary>
+    /// One captured session: the control context as it stands right after the accept, and every
+    /// datagram the client received, parsed and in arrival order.
+    /// </summary>
+    private sealed record CapturedSession(ControlContextProto Control, IReadOnlyList<ServerMessageProto> Messages)
     {
-        // The message is cloned so zeroing the time fields never alters the parsed datagram the
-        // caller holds.
-        var normalized = message.Clone();
-        if (normalized.WorldSnapshot is { } snapshot) snapshot.TimestampMs = 0;
-        if (normalized.ConnectionAccepted is { } accepted) { accepted.ServerTimeMs = 0; accepted.ProtocolVersion = 0; }
-        if (normalized.PlayerSessionSnapshot?.LocationContext is { } location) location.EnteredStateAtMs = 0;
-        if (normalized.StationProximityEvent is { } proximity) proximity.ServerTimeMs = 0;
-        return normalized;
+        /// <summary>Number of received datagrams that carry a world snapshot.</summary>
+        public int WorldSnapshotCount => Messages.Count(m => m.WorldSnapshot is not null);
     }
 
-    // The session generation is per connection; its encoded bytes are replaced with zeros.
-    private static string Hex(byte[] bytes, string generation)
-        => Convert.ToHexString(bytes).Replace(Convert.ToHexString(System.Text.Encoding.UTF8.GetBytes(generation)),
-            Convert.ToHexString(System.Text.Encoding.UTF8.GetBytes(new string('0', generation.Length))), StringComparison.Ordinal);
     // Real Server sequence: ConnectionRequest → GameWorldManager (StartWorld) + UdpServer + MessageProcessor +
     // NetworkGameLoop.Update (ConnectionAccepted) → ticks with pilot input (WorldSnapshot/Delta/Proximity) →
     // PlayerSessionSnapshot (NetworkGameLoop.EmitPlayerSessionSnapshotsForTest) → capture every datagram
-    // received by the client, returning them as a type/hex list.
-    private static async Task<List<string>> Capture(float? historicalCPrime = null, ContractOfferCatalog? contractOffers = null)
+    // received by the client, returning the parsed messages with the control context.
+    private static async Task<CapturedSession> Capture(float? historicalCPrime = null, ContractOfferCatalog? contractOffers = null)
     {
         // Loaders fill static catalogs; the finally block resets them so a later test starts
         // empty.
@@ -68,7 +61,8 @@
         // later absence checks cannot pass just because the default value is in use.
         if (historicalCPrime.HasValue) foreach (var config in configs.Values) config.CPrime_mps = historicalCPrime.Value;
         var manager = new GameWorldManager(GalaxyTestFixtures.TwinManifest(), configs, 1f / 30f, enableCollisions: false);
-        var lines = new List<string>();
+        ControlContextProto control;
+        var messages = new List<ServerMessageProto>();
         try
         {
             var cm = new ConnectionManager(NullLogger<ConnectionManager>.Instance);
@@ -86,8 +80,9 @@
             // The stored EntityId is one greater than the world's entity id, so 1 is subtracted
             // before the lookup; for EntityId 8 the lookup uses id 7.
             var entity = manager.GetWorld(connection.SectorId).GetEntityById((int)connection.EntityId!.Value - 1);
-            var generation = connection.SessionGeneration;
-            lines.Add("ControlContext " + Hex(connection.ControlContext.ToByteArray(), generation));
+            // The context goes through its encoded form here, so the ticks below cannot alter the
+            // captured copy.
+            control = ControlContextProto.Parser.ParseFrom(connection.ControlContext.ToByteArray());
             // 3. ticks with pilot input, the filtered snapshot flush and a PlayerSessionSnapshot emit per tick.
             const double arrivedAtMs = 1_761_500_000_000d;
             // Six ticks leave margin over the at-least-5 WorldSnapshot assertions in the tests.
@@ -109,10 +104,9 @@
                 try { datagram = client.Receive(ref remote); }
                 catch (SocketException) { break; }
                 var message = ServerMessageProto.Parser.ParseFrom(datagram);
-                // The protocol number is checked here on the raw message because Normalize sets it
-                // to 0 before the hex is stored.
+                // The protocol number is checked here so that the check covers every capture.
                 if (message.ConnectionAccepted is { } accepted) Assert.That(accepted.ProtocolVersion, Is.EqualTo(ProtocolVersion.Current), "the only difference is the protocol number");
-                lines.Add(message.MessageCase + " " + Hex(Normalize(message).ToByteArray(), generation));
+                messages.Add(message);
             }
         }
         finally
@@ -122,26 +116,20 @@
             ShipCatalog.Reset();
             FixedShipPresets.Reset();
         }
-        return lines;
+        return new CapturedSession(control, messages);
     }
     // v0.30.1: in a world without F2 the connection carries control_context.C_prime_mps=5000 and so do all
     // the snapshots.
     [Test]
     public async Task Release0301_NonF2World_Transmits5000InContextAndSnapshots()
     {
-        var lines = await Capture();
-        // Single fails if the control context line is missing or duplicated, and Split(' ')[1]
-        // works because hex contains no spaces.
-        var contextHex = lines.Single(l => l.StartsWith("ControlContext ", StringComparison.Ordinal));
-        // Parse the protobuf context: a non-F2 sector transmits exactly 5000.
-        var context = ControlContextProto.Parser.ParseFrom(Convert.FromHexString(contextHex.Split(' ')[1]));
-        Assert.That(context.CPrimeMps, Is.EqualTo(5000f));
-        var messages = lines.Where(l => !l.StartsWith("ControlContext ", StringComparison.Ordinal))
-            .Select(l => ServerMessageProto.Parser.ParseFrom(Convert.FromHexString(l.Split(' ')[1]))).ToList();
-        Assert.That(messages.Any(m => m.ConnectionAccepted is not null), Is.True);
+        var session = await Capture();
+        // A non-F2 sector transmits exactly 5000.
+        Assert.That(session.Control.CPrimeMps, Is.EqualTo(5000f));
+        Assert.That(session.Messages.Any(m => m.ConnectionAccepted is not null), Is.True);
         // At least five of the six flushes must reach the client as full snapshots.
-        Assert.That(messages.Count(m => m.WorldSnapshot is not null), Is.GreaterThanOrEqualTo(5));
-        foreach (var message in messages)
+        Assert.That(session.WorldSnapshotCount, Is.GreaterThanOrEqualTo(5));
+        foreach (var message in session.Messages)
         {
             if (message.ConnectionAccepted is { } accepted) Assert.That(accepted.CPrimeMps, Is.EqualTo(5000f));
             if (message.WorldSnapshot is { } snapshot) Assert.That(snapshot.SpeedOfLightMps, Is.EqualTo(5000f));
@@ -157,23 +145,19 @@
         // Clearing the starter parcel shows the absence of F2 data does not depend on that default
         // offer.
         contractOffers.StarterParcel = null;
-        var lines = await Capture(historicalCPrime: 3000f, contractOffers);
-        Assert.That(lines.Count(l => l.StartsWith("WorldSnapshot ", StringComparison.Ordinal)), Is.GreaterThanOrEqualTo(5), "world snapshots are present");
-        Assert.That(lines.Any(l => l.StartsWith("PlayerSessionSnapshot ", StringComparison.Ordinal)), Is.True, "a session snapshot is present");
-        var control = ControlContextProto.Parser.ParseFrom(
-            Convert.FromHexString(lines.Single(l => l.StartsWith("ControlContext ", StringComparison.Ordinal)).Split(' ')[1]));
-        ServerMessageProto[] messages = lines.Where(l => !l.StartsWith("ControlContext ", StringComparison.Ordinal))
-            .Select(l => ServerMessageProto.Parser.ParseFrom(Convert.FromHexString(l.Split(' ')[1]))).ToArray();
+        var session = await Capture(historicalCPrime: 3000f, contractOffers);
+        Assert.That(session.WorldSnapshotCount, Is.GreaterThanOrEqualTo(5), "world snapshots are present");
+        Assert.That(session.Messages.Any(m => m.PlayerSessionSnapshot is not null), Is.True, "a session snapshot is present");
         Assert.Multiple(() =>
         {
-            Assert.That(control.F2, Is.Null, "the session context of a world without F2 carries no F2 binding");
-            Assert.That(messages.All(message => message.WorldSnapshot?.OwnerF2Flight is null), Is.True,
+            Assert.That(session.Control.F2, Is.Null, "the session context of a world without F2 carries no F2 binding");
+            Assert.That(session.Messages.All(message => message.WorldSnapshot?.OwnerF2Flight is null), Is.True,
                 "snapshot of a world without F2 carries no F2 flight");
-            Assert.That(messages.All(message => message.WorldSnapshot?.OwnerF2Readout is null), Is.True,
+            Assert.That(session.Messages.All(message => message.WorldSnapshot?.OwnerF2Readout is null), Is.True,
                 "snapshot of a world without F2 carries no F2 readout");
             // F2OwnerCompanion is a repeated field, so absence is tested with IsEmpty instead of
             // null.
-            Assert.That(messages.All(message => message.F2OwnerCompanion.IsEmpty), Is.True,
+            Assert.That(session.Messages.All(message => message.F2OwnerCompanion.IsEmpty), Is.True,
                 "a world without F2 sends no F2 companion");
         });
     }
